Relay carries request and response bodies between the proxy and the server, but nothing outside it can follow a transfer. Code that wants to show how far a large upload or download has got must do its own counting around every call.

Let interested code be told, while an exchange runs, how many body bytes have gone each way, with a choice of how often, and be told once more when the exchange finishes normally. Request text sent as a string is not counted. Discarded exchanges give no closing notice. A failing observer must not disturb the transfer, and existing callers must see no difference.

Relay sits at the one point where every body byte of an exchange passes. The buffer overload of SendDataToRemote writes a chunk to streamWriter and flushes it, and ReadData hands back whatever count the parser's ReadBodyContent returns. Both methods know exactly how much has just moved, and both forget it at once. The fields at the top of the class hold the reader, the writer, the client and the parser, and none of them holds a running total.

The cost of that falls on whoever drives the relay. The command code calls SendDataToRemote(buff, 0, num) for request data and assigns num from ReadData(bytes), so it sees single chunk sizes only. Anything that wants to display a transfer would have to add them up there, and again in any other place that drives a Relay. Keeping the count where the bytes pass means it is written once and cannot drift from what is really sent or read.

I consider simply exposing two running totals. That answers the question of how far a transfer is, but only to someone who polls, and a poll from another thread would raise questions about reading the totals while they change. An event raised on the thread that performs the transfer avoids this: the numbers are copied into an immutable argument object, and the subscriber can pass them to another thread if it wishes. So I want a ProgressChanged event with a RelayProgressEventArgs that carries both totals.

Raising it for each chunk is the natural default, but on a large file it may be far more often than a display needs. A ProgressInterval in bytes solves that without a timer or a clock. Zero, the default, means every chunk; a larger value lets that many bytes pass before the next event. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

Take a response body of 150000 bytes, read with a 32768-byte buffer that happens to be filled each time until the tail. At present ReadData returns 32768 four times and then 18928, and that is all anyone learns. With ProgressInterval set to 65536, the return values are the same five numbers, and events arrive after the second and fourth reads, with BytesReceived at 65536 and 131072. The remaining 18928 bytes stay below the interval, so no event covers them during the reads.

That tail is why the end of the exchange needs its own notice. Finish raises one last event with IsFinal set, and in the example it carries 150000. I raise it even when nothing is pending, because with the default interval every byte has already been reported and a subscriber would otherwise have no way to tell a finished transfer from a slow one. An exchange without any body therefore gives a single event with both totals at zero.

For the upload direction, suppose three chunks of 4096, 4096 and 1000 bytes with the default interval. Today each call writes, flushes and returns. Afterwards each call still writes and flushes first, and then BytesSent is reported as 4096, 8192 and 9192, followed by the final event at 9192 when Finish runs. Counting after the flush matters: if the write or the flush throws, the chunk is not claimed as sent, and the exception reaches the caller as it does now.

What should count as sent needs a decision. The command code sends strReq through the string overload and its data chunks through the buffer overload. If I counted both, an upload would run past the size of its file by the length of the request text, which makes any percentage wrong. I count only the buffer overload, so both totals speak of body data. A body that some command places in the string would go uncounted; such bodies are probably small, but the rule belongs in a comment beside the event.

Reading needs one guard. ReadBodyContent probably returns zero at the end of a body, and I do not want to rely on it never returning something negative. Only a positive count is added, and the value is returned to the caller untouched in every case. On the sending side a count of zero adds nothing, and the check for pending bytes being above zero keeps an empty chunk from raising an event even when the interval is zero.

Finish must keep its first duty, which is to settle the connection. The present code ends by calling CloseRequeset on the parser and putting tcpClient back with Enqueue. I raise the final event after that, so a slow subscriber does not hold a pooled connection longer than necessary. It also means the notice follows the real completion: if Enqueue throws, no final event is raised.

Close is the awkward neighbour, since the command code uses both Close and Finish. The header comment says that Close always discards the connection, and a discarded exchange should not be announced as finished. Finish therefore notes on entry whether tcpClient is still set and raises the final event only in that case. It has to be noted on entry because the branch for ToCloseConnection, by its own comment, closes the client, and an exchange that ends that way is still a normal end.

Subscribers are foreign code running in the middle of a transfer. If one threw out of ReadData, the caller would lose a chunk that has already been taken from the stream, and the exchange would be ruined over a display problem. I catch what the handler throws and write it through LogUtil.LogError with the same message shape the class uses elsewhere. The consequence is that a subscriber cannot cancel a transfer by throwing, which I accept, since cancelling is a different feature. With several subscribers, one that throws also keeps the later ones from getting that particular event.

The totals belong to one exchange, so ConnectTo sets them back to zero before it asks the pool for a connection. Doing it first means that a failed connect does not leave the numbers of an earlier exchange behind. The subscription and the interval are settings and survive. The command code creates a new Relay before connecting, so it would have to subscribe on each new object, and a retried request would then start again from zero.

A test should pin the interval arithmetic with the 150000-byte case, the default of one event per non-empty chunk, and the single final event after Finish. It should check that Close followed by Finish raises nothing final, that a throwing subscriber leaves ReadData's return value and buffer intact, and that a second ConnectTo starts from zero. With no subscriber, the calls should return and throw just what they do today; the only added work is a few additions and a null check.

@@ -4,7 +4,8 @@
  * SendDataToRemote overloads write and flush the request, ReadHeader parses the status line and
  * headers, and ReadData then reads the body. Finish returns the connection to the pool unless the
  * response asks for it to be closed, while Close always discards it. ConnectTo must run first, and
- * ReadHeader must run before ReadData.
+ * ReadHeader must run before ReadData. ProgressChanged tells subscribers how many body bytes have
+ * passed in each direction, and ProgressInterval sets how often it is raised.
  */
 using System;
 using System.Text;
@@ -19,6 +20,24 @@
 
 namespace WebDAVProxyCore.Util
 {
+    // The state of one exchange at the moment Relay.ProgressChanged is raised.
+    public class RelayProgressEventArgs : EventArgs
+    {
+        public RelayProgressEventArgs(long bytesSent, long bytesReceived, bool isFinal)
+        {
+            BytesSent = bytesSent;
+            BytesReceived = bytesReceived;
+            IsFinal = isFinal;
+        }
+
+        public long BytesSent { get; private set; }
+
+        public long BytesReceived { get; private set; }
+
+        // True only for the event that Finish raises at the end of the exchange.
+        public bool IsFinal { get; private set; }
+    }
+
     public class Relay
     {
         private BinaryReader streamReader;
@@ -26,8 +45,36 @@
         private CustTcpClient tcpClient;
         public HttpResponse httpParser = null;
 
+        // Body bytes passed in each direction during the current exchange.
+        private long bytesSent = 0;
+        private long bytesReceived = 0;
+        // Body bytes passed since ProgressChanged was last raised.
+        private long unreportedBytes = 0;
+        private long progressInterval = 0;
+
+        // Raised on the thread that sends or reads. Only data sent from a buffer counts as sent;
+        // request text sent as a string does not.
+        public event EventHandler<RelayProgressEventArgs> ProgressChanged;
+
+        // The number of body bytes that pass between two events. Zero reports every chunk.
+        public long ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The progress interval must not be negative.");
+                progressInterval = value;
+            }
+        }
+
         public void ConnectTo()
         {
+            // Each exchange counts from zero, even if the connection attempt fails.
+            bytesSent = 0;
+            bytesReceived = 0;
+            unreportedBytes = 0;
+
             try
             {
                 tcpClient = TcpClientPool.Instant.Dequeue();
@@ -69,6 +116,9 @@
         {
             streamWriter.Write(buffer, offset, count);
             streamWriter.Flush();
+            // Counted after the flush, so a chunk that fails to go out is not reported as sent.
+            bytesSent += count;
+            AddProgress(count);
         }
 
         public string ReadHeader()
@@ -96,7 +146,13 @@
         public int ReadData(Byte[] buffer)
         {
             // The buffer is passed whole; the returned count is what the parser put into it.
-            return httpParser.ReadBodyContent(buffer, 0, buffer.Length);
+            int num = httpParser.ReadBodyContent(buffer, 0, buffer.Length);
+            if (num > 0)
+            {
+                bytesReceived += num;
+                AddProgress(num);
+            }
+            return num;
         }
 
         public void Close()
@@ -123,6 +179,10 @@
 
         public void Finish()
         {
+            // After Close there is no client left, and a discarded exchange is not reported as
+            // finished.
+            bool wasOpen = tcpClient != null;
+
             // When the response asks for the connection to be closed, the client is closed and
             // never returned to the pool.
             if (tcpClient != null && httpParser != null && httpParser.ToCloseConnection)
@@ -149,6 +209,36 @@
                     httpParser.CloseRequeset();
                 TcpClientPool.Instant.Enqueue(tcpClient);
             }
+
+            // Raised last, so that a slow subscriber does not hold up the connection. It also
+            // covers the bytes that did not fill a whole interval.
+            if (wasOpen)
+                RaiseProgress(true);
+        }
+
+        private void AddProgress(int count)
+        {
+            unreportedBytes += count;
+            if (unreportedBytes > 0 && unreportedBytes >= progressInterval)
+                RaiseProgress(false);
+        }
+
+        private void RaiseProgress(bool isFinal)
+        {
+            unreportedBytes = 0;
+            EventHandler<RelayProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new RelayProgressEventArgs(bytesSent, bytesReceived, isFinal));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not break the exchange it is watching.
+                LogUtil.LogError("Catch in Relay.RaiseProgress " + ex.Message + "----" + ex.StackTrace);
+            }
         }
     }
 }
